Saving a slot empties its file before the new progress is written. If the game is killed or the write fails at that moment, the slot is left cut short, later loads of it throw, and the player loses everything in it.

An interrupted or failed save must leave the player with usable progress. A slot whose current file is damaged or gone should load the last good save before it and still count as existing. With nothing to fall back on, loading behaves as today. Removing a slot must leave nothing that could bring it back. Existing save files must keep working.

The weak point is the order of operations in SaveGlobalSaveData. It calls File.Create on the slot's real path, which truncates whatever is there, and only afterwards does bf.Serialize start producing the replacement. Between those two moments the slot holds nothing, and until serialization ends it holds a fragment. The only copy of the player's progress outside memory is gone for that whole window.

The read side makes this permanent. LoadGlobalSaveData2 returns null only when File.Exists is false. A truncated file does exist, so it goes to bf.Deserialize and throws to whoever asked. The stream is also not released on that path, because file.Close sits after Deserialize with nothing guaranteeing that it runs. The save method has the same shape, so a failing Serialize leaves both a broken file and an open handle.

Take slot 2, whose file is saveData2.data, and suppose the process dies a quarter of the way through Serialize. Today saveData2.data is that quarter. On the next start the slot still counts as existing, since IsIndexSaveExist only asks File.Exists, and loading it throws. With the new order the quarter sits in saveData2.data.tmp, saveData2.data is the complete previous save, and loading returns it as if the failed save had never started.

So the first half of the solution is to serialize into a temporary file beside the slot and touch the slot only once that file is complete and closed. A using block around the stream settles the handle question in both directions. If Serialize throws, the exception still reaches the caller as it does now, but the slot has not been opened for writing. A leftover temporary file does no harm, because the next save begins with File.Create on the same name.

The second half is keeping the previous slot file as a backup instead of discarding it. Writing aside alone covers a crash during serialization, but not a file that is damaged later, nor data that has not really reached the disk when the power goes. I do not force a flush to the device, so I want a fallback for that case. One generation is enough; a longer history would need a policy for how many to keep, and nothing here asks for it.

For the swap I consider File.Replace, which does the rotation in one call. I am wary of it because its support probably varies across the platforms a Unity game runs on, and it needs the destination to exist, so a first save would need its own branch anyway. Plain File.Delete and File.Move are dull and predictable. The price is a short moment when the slot file has already become the backup and the temporary file has not yet taken its name.

That moment dictates the rest of the design. If the process stops there, only saveData2.data.bak and the temporary file remain. Loading therefore has to accept a backup with no main file, otherwise the slot would look empty and fresh data would be created for it. GetIndexSaveExist and IsIndexSaveExist have to agree, or a menu would offer the slot as free. The Steam statistics code takes its indices from GetIndexSaveExist and passes them to LoadGlobalSaveData2, so both must answer from the same rule. I let the list method call IsIndexSaveExist so the rule stands once.

Rotation has a trap of its own. Suppose the main file is damaged and the player has been loaded from the backup. If the next save blindly moved the main file over the backup, the damaged file would push out the only good one, and a crash right after would leave nothing to load. So the write step first checks whether the current slot file can be read. If it can, it becomes the backup; if not, it is deleted and the existing backup stays. This costs one extra deserialization per save, which should be acceptable for a tree of this kind.

I could instead repair the slot while loading, by copying the backup over the damaged file. I prefer that loading stays a pure read. LoadGlobalSaveData2 is called from outside just to look at the data, and a lookup that rewrites or deletes save files would be a surprise. It would also bring a failure of its own, since a full disk could then break a load whose data is already in memory.

What counts as damaged needs care. A file that cannot be opened, for example because another process holds it, is not damaged, and silently going back to older progress would be wrong. TryReadSlotFile therefore opens the stream outside its try block, so such failures propagate as they do today, and treats only an exception during deserialization as damage. I catch Exception there because a mangled stream can fail in several ways, not only with SerializationException. A device read error in the middle of the file would be treated as damage too, which I accept, and the warning carries its message.

The behaviour with nothing to fall back on must not move. When there is no backup, LoadGlobalSaveData2 goes straight to ReadSlotFile, which throws what Deserialize throws. When both files are missing it returns null as before. When both are damaged, the exception from the backup surfaces, so a load never pretends to succeed. The same SaveDataBinder is used for every read, so a backup is held to the same rules as the slot itself.

RemoveGlobalSaveData becomes more important than it looks. If it deleted only the slot file, the backup would make the slot reappear with old progress. It therefore deletes the temporary file and the backup first and the slot file last, so an interruption halfway leaves the current save in place and not an older one. Clearing currentLoadedData stays as it is. Any tool or test that empties a slot by deleting only the path from GetFilePathFromIndex would now find the backup, and that still has to be checked.

Saves from existing installations need no conversion. The formatter, the tree and the slot file name are unchanged, and an old slot simply has no backup until its first save under the new scheme. The backup can hold the older data version for a while, which is harmless because it goes through ProcessVersionData in LoadGlobalSaveData like any other slot data.

Tests should pin the outcomes on disk. Save slot 2 twice with different nbrMoney, say 10 and then 20, truncate saveData2.data, and expect the load to give 10; today it throws. Then save again over the truncated file and check that the backup still reads 10. Delete only the main file and expect the slot to be listed and loadable. Truncate a slot that has been saved once and expect the exception as now. Finally, remove a slot that has a backup and expect IsIndexSaveExist to be false.

@@ -2,10 +2,11 @@
  * Keeps game progress in three binary save slots under Application.persistentDataPath, with one
  * slot's data held in memory at a time. Loading deserializes a slot file through a binder that
  * accepts only the listed save types, primitives, enums, arrays and Lists of them. It then
- * upgrades data stored at version 0, or creates and writes fresh data when the file is missing.
- * Saving overwrites the slot file with the in-memory tree. The Serializable classes below make up
- * that tree: campaign and collection progress, each with shared player data, per-player power
- * slots and an inventory.
+ * upgrades data stored at version 0, or creates and writes fresh data when the slot is empty.
+ * Saving writes the in-memory tree to a temporary file, keeps the previous slot file as a backup
+ * and then puts the new file in its place; loading falls back to that backup when the slot file is
+ * damaged or missing. The Serializable classes below make up that tree: campaign and collection
+ * progress, each with shared player data, per-player power slots and an inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private const string nameFileSaveData = "saveData";
     private const string extensionsSaveData = ".data";
     /// <summary>
+    /// Both are appended to the full slot path, for example "saveData2.data.bak".
+    /// </summary>
+    private const string extensionsTempData = ".tmp";
+    private const string extensionsBackupData = ".bak";
+    /// <summary>
     /// The loaded slot's data; it is null until a load and again after RemoveGlobalSaveData, and
     /// its indexFile tells Save which slot to write.
     /// </summary>
@@ -69,8 +75,8 @@
     }
 
     /// <summary>
-    /// Accepts slots 1 to 3 only; File.Create truncates any existing file, so the whole previous
-    /// content is replaced by the current tree.
+    /// Accepts slots 1 to 3 only. The current tree replaces the whole previous content of the slot,
+    /// which is kept beside it as the backup.
     /// </summary>
     public void SaveGlobalSaveData(int indexSave)
     {
@@ -78,16 +84,9 @@
         {
             if (this.currentLoadedData != null)
             {
-                // No binder is set for writing; the type restriction applies only when loading.
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Create(GetFilePathFromIndex(indexSave));
-                string pathTemp = GetFilePathFromIndex(indexSave);
-                Debug.Log("Save - " + indexSave + " - " + pathTemp);
-                if (file != null)
-                {
-                    bf.Serialize(file, this.currentLoadedData);
-                    file.Close();
-                }
+                string path = GetFilePathFromIndex(indexSave);
+                Debug.Log("Save - " + indexSave + " - " + path);
+                WriteSlotFile(path);
             }
             else
             {
@@ -101,8 +100,9 @@
     }
 
     /// <summary>
-    /// When the slot has no file, fresh data is created and written immediately so the slot exists
-    /// on disk. Otherwise the loaded tree replaces the current one and is upgraded.
+    /// When the slot has neither a file nor a backup, fresh data is created and written immediately
+    /// so the slot exists on disk. Otherwise the loaded tree replaces the current one and is
+    /// upgraded.
     /// </summary>
     public void LoadGlobalSaveData(int indexSave)
     {
@@ -151,31 +151,99 @@
     }
 
     /// <summary>
-    /// Returns null only when the file is missing; binding or deserialization failures throw to the
-    /// caller, and the index is not range-checked here.
+    /// Returns null only when the slot file and its backup are both missing. A damaged or missing
+    /// slot file is replaced by the backup; without a backup, or when that is damaged too, binding
+    /// or deserialization failures throw to the caller. Nothing on disk is changed, and the index
+    /// is not range-checked here.
     /// </summary>
     public GlobalSaveData LoadGlobalSaveData2(int indexSave)
     {
         string path = GetFilePathFromIndex(indexSave);
+        string pathBackup = path + extensionsBackupData;
         Debug.Log("Load - " + indexSave + " - " + path);
+        if (!File.Exists(pathBackup))
+        {
+            return File.Exists(path) ? ReadSlotFile(path) : null;
+        }
+        GlobalSaveData gsdTemp;
+        if (File.Exists(path) && TryReadSlotFile(path, out gsdTemp))
+        {
+            return gsdTemp;
+        }
+        Debug.LogWarning("Load - " + indexSave + " - use backup " + pathBackup);
+        return ReadSlotFile(pathBackup);
+    }
+
+    /// <summary>
+    /// Serializes the current tree into a temporary file first, so a write that fails or is cut
+    /// short leaves the slot file alone. Only a complete temporary file takes the slot's name.
+    /// </summary>
+    private void WriteSlotFile(string path)
+    {
+        string pathTemp = path + extensionsTempData;
+        using (FileStream file = File.Create(pathTemp))
+        {
+            // No binder is set for writing; the type restriction applies only when loading.
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, this.currentLoadedData);
+        }
         if (File.Exists(path))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(path, FileMode.Open);
-            if (file != null)
-            {
-                GlobalSaveData gsdTemp = (GlobalSaveData)bf.Deserialize(file);
-                file.Close();
-                return gsdTemp;
-            }
-        }
-        return null;
+            GlobalSaveData previousData;
+            if (TryReadSlotFile(path, out previousData))
+            {
+                string pathBackup = path + extensionsBackupData;
+                File.Delete(pathBackup);
+                File.Move(path, pathBackup);
+            }
+            else
+            {
+                // A damaged slot file must not push out a good backup.
+                File.Delete(path);
+            }
+        }
+        File.Move(pathTemp, path);
+    }
+
+    private GlobalSaveData ReadSlotFile(string path)
+    {
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return DeserializeSlot(file);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the content is damaged. A file that cannot be opened at all is not
+    /// treated as damaged, so that failure still throws to the caller.
+    /// </summary>
+    private bool TryReadSlotFile(string path, out GlobalSaveData data)
+    {
+        data = null;
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                data = DeserializeSlot(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Damaged save file - " + path + " : " + e.Message);
+            }
+        }
+        return data != null;
+    }
+
+    private GlobalSaveData DeserializeSlot(FileStream file)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        return (GlobalSaveData)bf.Deserialize(file);
     }
 
     /// <summary>
     /// Resolves every type named in the stream and throws SerializationException for any type that
-    /// cannot be found or is not accepted, which aborts the whole load.
+    /// cannot be found or is not accepted, which aborts the reading of that file.
     /// </summary>
     private sealed class SaveDataBinder : SerializationBinder
     {
@@ -229,8 +297,8 @@
     }
 
     /// <summary>
-    /// Deletes the slot file if present and clears the in-memory data, even when a different slot
-    /// was the one loaded.
+    /// Deletes the slot file, its backup and any temporary file, and clears the in-memory data,
+    /// even when a different slot was the one loaded.
     /// </summary>
     public void RemoveGlobalSaveData(int indexSave)
     {
@@ -238,6 +306,9 @@
         {
             string path = GetFilePathFromIndex(indexSave);
             Debug.Log("Remove - " + indexSave + " - " + path);
+            // The slot file goes last, so an interrupted removal never brings back older progress.
+            File.Delete(path + extensionsTempData);
+            File.Delete(path + extensionsBackupData);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -268,7 +339,7 @@
         List<int> toReturn = new List<int>();
         for (int i = 1; i <= 3; i++)
         {
-            if (File.Exists(GetFilePathFromIndex(i)))
+            if (IsIndexSaveExist(i))
             {
                 toReturn.Add(i);
             }
@@ -277,11 +348,13 @@
     }
 
     /// <summary>
-    /// Builds a path for any index without a range check.
+    /// A slot with only its backup left still exists, because loading can use the backup. Builds a
+    /// path for any index without a range check.
     /// </summary>
     public bool IsIndexSaveExist(int indexSave)
     {
-        if (File.Exists(GetFilePathFromIndex(indexSave)))
+        string path = GetFilePathFromIndex(indexSave);
+        if (File.Exists(path) || File.Exists(path + extensionsBackupData))
         {
             return true;
         }
